The position dialog can hand back a position that is blocked. When the caller sets two of the bl flags together, for example blFront and blBack, all four positions are disabled, yet one of them is still preselected, and pressing OK returns it. A blocked position must never be proposed or returned. With no position left, the dialog should open without a proposed one. Pressing OK with no valid choice must no longer close the form silently: it should tell the user to choose and stay open, with Tag untouched. Single-flag behaviour must stay as it is.

Load treats each flag as a self-contained case: a block disables some radio buttons and at once checks one that this same block leaves enabled. That holds while only one flag is true. The blocks are independent ifs, though, so two true flags both run, and the disabling adds up while the last Checked assignment wins. Nothing compares the winner with what the other block has disabled.

Take blFront and blBack both true. The first block disables rbDevice2 and rbFront and checks rbDevice. The second disables rbDevice and rbBack and checks rbDevice2, which the first block has already disabled. The user sees four greyed positions with rbDevice2 marked, and OK copies the Tag of rbDevice2 to the form, because the scan looks only at Checked. The caller then receives a position that its own flags rule out.

Going through the pairs, blFront with blDevice2 leaves rbBack enabled and checks it, and blBack with blDevice leaves rbFront enabled and checks it, so those two are sound. The other four pairs, and any three or more flags, disable all four positions. So the proposal is wrong exactly when no position is left. Searching for some other enabled position to propose would therefore gain nothing, and the right answer is to propose none.

I want Load to gather the proposal in a local variable while the blocks do their disabling, and to apply it once at the end with Checked taken from the button's Enabled state. The order of the blocks stays, so the later flag still wins. For blFront and blBack the proposal ends as rbDevice2, whose Enabled is false, so it is not checked. An alternative is to make the blocks mutually exclusive with else if, but that would drop the disabling asked for by the other flags and offer positions that are blocked today. Guarding each Checked assignment in place is not enough either, since rbDevice is enabled when the blFront block checks it and is disabled only by the next one.

Once nothing may be preselected, OK needs a proper answer for that state. At present it scans both group boxes, assigns Tag only if it meets a checked button, and closes in any case. Without a choice the form simply goes away with Tag at its previous value, which the caller cannot tell from Cancel, although the user has confirmed. So I collect the choice first, show a warning if there is none, and return before Close. I also set DialogResult to None there, because the OK button may carry a dialog result of its own, and that would end a modal form even without the Close call.

The scan in OK should also require Enabled, not just Checked. The designer may mark one of the positions as checked by default, which still has to be looked at, and Load would not clear such a mark on a disabled button when every position is blocked. With the condition in the scan, a blocked position cannot reach Tag whatever the initial state is. The second group box is still scanned after the first, so a checked button there overrides as before.

Single flags give the same result as now. One caller creates the form with blFront set and _devPos at HMP01_FRONT: rbDevice2 and rbFront are disabled, the proposal is rbDevice, it is enabled, so it is checked, and OK returns its Tag. With no flag set the proposal stays null and Load touches no button. The two comments that describe the flags and the OK behaviour have to follow the new rules.

A test should pin each single flag to its proposed button, the two sound pairs to rbBack and rbFront, and blFront with blBack to no checked position. For that last case OK should leave the form open and Tag unchanged, and selecting the finished option should then return its Tag. One thing to check by hand is the initial focus, since WinForms can check a radio button that receives focus when the form opens.

@@ -2,8 +2,8 @@
  * Shows a dialog where the user picks one target position, or marks production finished, and
  * returns that choice through the form's Tag. The caller sets the bl flags before showing the
  * form, because Load reads them to disable options and preselect one. On OK, the Tag of the
- * checked radio button (for example "FRONT" or "OVER") is copied to this.Tag. Cancel closes the
- * form without touching Tag.
+ * checked radio button (for example "FRONT" or "OVER") is copied to this.Tag. OK without a valid
+ * choice shows a warning and leaves the form open. Cancel closes the form without touching Tag.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +23,9 @@
         public int CAST_ID = 0;
 
         /// <summary>
-        /// Read only in Load. If several are true, the later blocks run last and their Checked
-        /// assignment wins within the group box.
+        /// Read only in Load. Each flag disables some positions and proposes another one. If
+        /// several are true, the disabled positions add up and the last proposal wins. It is
+        /// dropped when one of the other flags has disabled it.
         /// </summary>
         public bool blFront = false;
         public bool blBack = false;
@@ -37,31 +38,38 @@
         
         private void frmHmpOperate_Load(object sender, EventArgs e)
         {
+            RadioButton proposed = null;
             if (blFront)
             {
                 rbDevice2.Enabled = false;
                 rbFront.Enabled = false;
-                rbDevice.Checked = true;
+                proposed = rbDevice;
             }
             if (blBack)
             {
                 rbDevice.Enabled = false;
                 rbBack.Enabled = false;
-                rbDevice2.Checked = true;
+                proposed = rbDevice2;
             }
             if (blDevice)
             {
                 rbDevice2.Enabled = false;
                 rbDevice.Enabled = false;
                 rbBack.Enabled = false;
-                rbFront.Checked= true;
+                proposed = rbFront;
             }
             if (blDevice2)
             {
                 rbDevice2.Enabled = false;
                 rbDevice.Enabled = false;
                 rbFront.Enabled = false;
-                rbBack.Checked = true;
+                proposed = rbBack;
+            }
+            // Applied only after all flags have disabled their positions. If the proposed one is
+            // disabled, the flags block all four, so none is preselected.
+            if (proposed != null)
+            {
+                proposed.Checked = proposed.Enabled;
             }
            
         }
@@ -69,13 +77,14 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // The second group box is scanned after the first, so a checked button there
-            // overwrites. If nothing is checked, Tag keeps its previous value.
+            // overwrites. A disabled button never counts as a choice.
+            RadioButton choice = null;
             foreach (object o in ultraGroupBox1.Controls)
             {
                 RadioButton rdo = o as RadioButton;
                 if (rdo != null)
                 {
-                    if (rdo.Checked) this.Tag = rdo.Tag;
+                    if (rdo.Checked && rdo.Enabled) choice = rdo;
                 }
             }
             foreach (object o in ultraGroupBox2.Controls)
@@ -83,9 +92,18 @@
                 RadioButton rdo = o as RadioButton ;
                 if (rdo != null)
                 {
-                    if (rdo.Checked) this.Tag = rdo.Tag;
+                    if (rdo.Checked && rdo.Enabled) choice = rdo;
                 }
             }
+            if (choice == null)
+            {
+                MessageBox.Show("Please select a position or mark production finished.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Keeps a modal form open even if the button has a DialogResult of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            this.Tag = choice.Tag;
            
             this.Close();
 
